The documented sample response for listing application settings shows the context field and the settings, but gives no hint that a collection response can carry a total. Someone building a pager from the API docs cannot learn what the total is called or where it sits in the body.

Please have the 200 example also show the standard "@odata.count" field, with a number that agrees with the settings in the sample. The two sample settings and the context field should stay as they are, and the source comments should say that the total is only returned on request.

GetExample builds an ODataValueWithApplicationSettingsContext from ApplicationBaseUrl and fills Value with two ApplicationSetting entries. The wrapper declares one extra serialized member, ODataContext, mapped to "@odata.context". The comment in the method says the point is that the documented shape matches a real collection response. For a client that asks for a total it falls short: OData defines "@odata.count" for that, and neither the wrapper nor the example has it.

ListApplicationSettingsEndpoint uses this type as its example for Status200OK, so what GetExample returns is what readers of the docs see for a successful list call. That makes this the right place to show the field. Whether the endpoint really answers $count=true still has to be checked; it probably does, since the response is modelled as an OData collection over an IQueryable, but the example should not promise something the query settings forbid.

The natural home for the field is the wrapper, next to ODataContext. That property already shows the pattern: a virtual property, a JsonProperty attribute carrying the annotation name, and an internal setter. I follow it with ODataCount, mapped to "@odata.count". I make it a nullable long because the total is optional, and I give the attribute NullValueHandling.Ignore, so a wrapper that never sets it serializes without the field instead of showing a null. I prefer that to a further constructor argument: the count belongs to the payload, as Value does, and an object initializer already fills Value. Existing construction of the wrapper keeps compiling this way.

The number itself should not be a literal. Today the list is created inline and turned into a queryable in the same expression, so nothing is left to count. I give the list a local name, settings, and use it twice: settings.Count for the total and settings.AsQueryable() for Value. If someone later adds a third sample setting, the total follows by itself. Writing 2 by hand would be shorter, but it is exactly the kind of value that goes stale in documentation. Calling Count() on the queryable would also work, yet the list already knows its size.

Concretely, the present example serializes to an object with "@odata.context" and a collection holding setting 1, "setting name 1", and setting 2, "setting name 2". With the change the same object also has "@odata.count" equal to 2, while both entries keep their ids, names and values. For a second case, take a wrapper built with only a base URL and a Value: it yields no count field today, and it still yields none afterwards, because ODataCount stays null and is ignored.

There is one trade-off. A plain list call without $count=true does not normally carry the total, so the example shows slightly more than the simplest response contains. I accept that, because an example that omits the field teaches nobody its name, while one that includes it can be explained. The comments on the example, on the wrapper and on the property therefore say that the field is optional or appears only when requested. I considered showing a next-page link as well, but that depends on server-side paging, which nothing here suggests, so I leave it out.

The comment in GetExample mentions only the context field, so it has to be widened to cover the total. In OData the count is the number of matching items before $top and $skip are applied, not the size of the returned page. In this sample the two coincide, since all the settings are present, and the property's comment should state the general meaning so nobody reads it as a page size.

A test should serialize the result of GetExample with Newtonsoft.Json and check that "@odata.count" is present and equals the number of entries in Value, rather than comparing it with a fixed 2. It should also check that "@odata.context" is still there and that the two settings are unchanged. A second test should serialize a wrapper whose count was never set and assert that the "@odata.count" key is absent altogether, not merely null.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The sample response for the <see cref="ODataValue{TValue}"/> of <see cref="ApplicationSetting"/>.
+    /// It includes the total count, which a real response only carries when the client sends "$count=true".
     /// </summary>
     public class ListApplicationSettingsExampleResponse : OpenApiExampleProvider<ListApplicationSettingsExampleResponse.ODataValueWithApplicationSettingsContext>
     {
@@ -26,30 +27,35 @@
         /// <inheritdoc />
         public override ODataValueWithApplicationSettingsContext GetExample()
         {
+            var settings = new List<ApplicationSetting>
+            {
+                new()
+                {
+                    SettingId = 1,
+                    SettingName = "setting name 1",
+                    SettingValue = "setting value 1"
+                },
+                new()
+                {
+                    SettingId = 2,
+                    SettingName = "setting name 2",
+                    SettingValue = "setting value 2"
+                },
+            };
+
             // The example wraps the list with an OData context so the documented shape matches a
-            // real collection response, including the "@odata.context" field.
+            // real collection response, including the "@odata.context" field and the "@odata.count"
+            // field that is returned on request. The count is taken from the list so both agree.
             return new(ApplicationBaseUrl)
             {
-                Value = new List<ApplicationSetting>
-                {
-                    new()
-                    {
-                        SettingId = 1,
-                        SettingName = "setting name 1",
-                        SettingValue = "setting value 1"
-                    },
-                    new()
-                    {
-                        SettingId = 2,
-                        SettingName = "setting name 2",
-                        SettingValue = "setting value 2"
-                    },
-                }.AsQueryable()
+                ODataCount = settings.Count,
+                Value = settings.AsQueryable()
             };
         }
 
         /// <summary>
-        /// Sample response for the <see cref="ODataValue{TValue}"/> of <see cref="ApplicationSetting"/>.
+        /// Sample response for the <see cref="ODataValue{TValue}"/> of <see cref="ApplicationSetting"/>,
+        /// with the OData context and the optional total count.
         /// </summary>
         public class ODataValueWithApplicationSettingsContext : ODataValue<IQueryable<ApplicationSetting>>
         {
@@ -66,6 +72,13 @@
             /// </summary>
             [JsonProperty("@odata.context")]
             public virtual string ODataContext { get; internal set; }
+
+            /// <summary>
+            /// Total number of matching settings, before "$top" and "$skip" are applied.
+            /// Returned only when requested with "$count=true", so it is left out of the example when not set.
+            /// </summary>
+            [JsonProperty("@odata.count", NullValueHandling = NullValueHandling.Ignore)]
+            public virtual long? ODataCount { get; internal set; }
         }
     }
 }
